The scan record parser recognises the complete and shortened local name records in an advertisement but throws their contents away, so callers cannot tell what a device calls itself. Make the advertised name available as text, preferring the complete name whatever the record order, and show whether it is complete.

The switch already has cases for CompleteLocalName and ShortLocalName, but both go straight to a break, so the payload is lost. The header comment confirms this: manufacturer data and the incomplete 128-bit UUID list are stored, and every other type is dropped. The name is what a person would recognise in a list of devices, and the parser has already identified its records by the time it discards them.

I want one LocalName string rather than two raw arrays. The two existing results are byte arrays whose meaning depends on the device or on later UUID handling, whereas a local name is defined as UTF-8 text, so every caller would otherwise repeat the same decoding and the same choice between the two forms. Simply letting the last record win would be wrong, because a shortened name could then overwrite a complete one. A HasCompleteLocalName flag settles that: the complete case always stores and sets it, and the short case stores only while it is false. The flag is readable by callers too, since a cut-off name is worth distinguishing from a full one.

Take a payload with a short name of 0x48 0x65 0x61 followed by a complete name spelling Heart. Today both cases break and nothing is kept. With the change LocalName is first "Hea", then "Heart", and the flag is true; in the opposite order the short record is skipped and the result is still "Heart". With only the short record, LocalName is "Hea" and the flag stays false.

Without any name record LocalName is null, while a name record with an empty payload gives an empty string. Encoding.UTF8 substitutes replacement characters for malformed bytes instead of throwing, so a badly encoded name does not cost the caller the other fields. AdvertisementData calls Parse through a Lazy and needs no change, because the signature is the same. Tests should pin down both record orders, the short name alone, and the null result. The header comment also has to stop claiming that only two types are kept.

@@ -1,11 +1,12 @@
 /*
  * Walks a raw BLE advertisement payload as a series of length-prefixed records and keeps the
- * payloads of two record types. Parse stops at the first zero length, the first zero type, or the
+ * payloads of four record types. Parse stops at the first zero length, the first zero type, or the
  * first record that would run past the end of the array, and returns whatever it has found so far.
  * Manufacturer-specific data and the incomplete 128-bit UUID list are stored as raw byte arrays;
- * every other type is dropped.
+ * the complete or shortened local name is decoded to a string; every other type is dropped.
  */
 using System;
+using System.Text;
 
 namespace Core.BLE.Services.Droid {
     public class InternalScanRecord {
@@ -49,8 +50,15 @@
                     case AdvertisementRecordType.TxPowerLevel:
                         break;
                     case AdvertisementRecordType.CompleteLocalName:
+                        record.LocalName = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                        record.HasCompleteLocalName = true;
                         break;
                     case AdvertisementRecordType.ShortLocalName:
+                        // A shortened name never replaces a complete one, whichever comes first.
+                        if (!record.HasCompleteLocalName) {
+                            record.LocalName = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+                        }
+
                         break;
                     case AdvertisementRecordType.ManufacturerSpecificData:
                         // A later record of the same type replaces an earlier one.
@@ -72,6 +80,13 @@
         public byte[] ManufacturerData { get; private set; }
 
         public byte[] ServiceUuids { get; set; }
+
+        /// <summary>
+        /// The advertised device name, or null when the payload has no local name record.
+        /// </summary>
+        public string LocalName { get; private set; }
+
+        public bool HasCompleteLocalName { get; private set; }
     }
 
     /// <summary>
